In the game settings panel, turning sound effects back on gives no dependable audible confirmation. The click asks for the key sound while effects are still muted and only then unmutes them, so the one click that should prove sound is working is probably silent. Pressing the button that re-enables effects should request the key sound once effects are on. Every click should still request it exactly once, and closing the panel, switching music and muting effects should keep their present order. The visible button in each pair must keep matching the mute setting.

OnClick opens with a single unconditional call to AudioCtr.instance.PlayKeySound() and only afterwards looks at which button was pressed. That is a sensible shape when the click sound has nothing to do with what the button does. In this panel it does have something to do with it, because one of the pairs controls whether sound effects are muted, and the key sound is itself a sound effect.

The fault is easiest to see in the branch for m_btnEffectOff. That button is active while effects are muted, and pressing it calls SetMuteEffect(false). By the time that happens the key sound has already been requested, under the old muted state. If AudioCtr drops requests while effects are muted, which is probably what it does, the player hears nothing at the very moment they ask for sound to come back.

I cannot settle from here how AudioCtr applies the mute. It may refuse to start the sound, or it may start it on a muted source and let the unmute reveal it a moment later. In the second case the present order happens to work. Asking for the sound after SetMuteEffect(false) is right under both readings, so the panel no longer leans on that detail.

The opposite direction must not be moved in the same way. Pressing m_btnEffectOn mutes effects, and today the key sound is requested before SetMuteEffect(true). If I simply moved the shared call to the bottom of OnClick, that click would ask for its sound after the mute and I would trade one silent button for another. The rule I want is that the request falls on the side of the change where effects are on.

The smallest fix would keep the call at the top, skip it when btn is m_btnEffectOff, and repeat it in that one branch. It works, but it leaves a general statement at the head of the method with an exception hidden in its condition, and the reason for the exception sits far from the code that needs it. I prefer to let each action own its sound, so that the order is readable where the setting changes.

So the closing branch plays the key sound and then calls Hide(true), exactly the order it has now. The two music branches go to SwitchBgmMute, which plays the sound, calls SetMuteBgm and then shows the right button. Muting music is a separate setting from muting effects, so there is no reason to alter when the click is requested there.

The effect branches go to SwitchEffectMute. It plays the sound first when bMute is true, applies SetMuteEffect(bMute), updates the button pair, and plays the sound last when bMute is false. The two conditions are complementary, so either value gives exactly one request. I considered making the ordering a parameter of one method shared by both channels, but the music channel has no such rule and the parameter would only blur that.

Each of the four toggle branches also sets its two buttons by hand, while CheckAudioState expresses the same rule from the mute state. Since the toggles now pass a mute value anyway, I put that rule into ShowBgmButtons and ShowEffectButtons and use them from both places. A muted channel shows its Off button and hides its On button, whether the panel is being shown or a button has just been pressed.

Take a concrete click: effects are muted, so GetEffectMuteState() returns true, and the player presses m_btnEffectOff. Under the present code the sequence is PlayKeySound(), then SetMuteEffect(false), then m_btnEffectOn becomes active and m_btnEffectOff inactive. With the new code it is SetMuteEffect(false), the same two button states, and then PlayKeySound(). The final setting and the final buttons are identical; only the moment of the request differs.

Now the reverse: effects are on and the player presses m_btnEffectOn. Today that is PlayKeySound(), SetMuteEffect(true), then m_btnEffectOn inactive and m_btnEffectOff active. SwitchEffectMute(true) produces that same sequence, because its first condition holds and its last one does not. ShowEffectButtons(true) passes false to the On button and true to the Off button, which matches the literals used now.

After an action I could have called CheckAudioState and read both states back from AudioCtr. I leave that alone because the present branches show the value they have just set, and keeping that avoids assuming that the getters reflect a change immediately. It also means a music click touches only the music pair, as it does today. CheckAudioState itself keeps reading each state from AudioCtr once and in the same order, music before effects.

There is one case where silence remains correct. If effects are muted and the player closes the panel or switches the music, the key sound is still requested, and whatever AudioCtr does with it under mute is what happens now. I do not want this change to force a sound past the player's own setting.

The comments need care too. The header says each click plays the key sound and then acts, which would be false for the button that re-enables effects, so it has to describe the exception. The remark inside OnClick about On and Off buttons still holds, but it should also explain why no sound is requested before the branches, otherwise someone may tidy the call back to the top. The short comment above the method, that any button plays the key sound, stays true.

Nothing changes for the screens that open the panel through UIPublicPanelGameSet.instance.Show(), since the new methods are private and Show, which reaches two of them through CheckAudioState, still sets the same buttons for the same mute states. A useful test would record the order of calls reaching AudioCtr and pin the two effect directions: unmute before sound for m_btnEffectOff, sound before mute for m_btnEffectOn. It should also count one PlayKeySound() for each of the five buttons and check that exactly one button of the affected pair is active afterwards. Whether AudioCtr can be observed that way in the test project still has to be checked; failing that, listening to the unmute click on a device is the direct check.

@@ -2,9 +2,10 @@
  * Provides a settings panel for muting background music and sound effects. Reading the static
  * instance property runs Init, which does its setup once: it finds or builds the PanelGameSet
  * prefab under this object, hands it to the base panel, hides it and wires five buttons to
- * OnClick. Show syncs the on and off buttons with AudioCtr's mute states. Each click plays the key
- * sound, then either hides the panel or flips one mute setting and swaps which button of that pair
- * is visible.
+ * OnClick. Show syncs the on and off buttons with AudioCtr's mute states. Each click either hides
+ * the panel or flips one mute setting and swaps which button of that pair is visible. Each click
+ * also plays the key sound once. The sound comes before the action, except when sound effects are
+ * turned back on: then it comes afterwards, so that it is requested while effects are on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,56 +111,92 @@
     /// </summary>
     void CheckAudioState()
     {
-        // A muted state shows the Off button and hides the On button, so one button of each pair
-        // is visible. For example, with BGM muted, BgmOff is active and BgmOn is hidden.
-        bool bBgmMuteState = AudioCtr.instance.GetBGMMuteState();  
-        m_btnBgmOn.gameObject.SetActive(!bBgmMuteState);
-        m_btnBgmOff.gameObject.SetActive(bBgmMuteState);
-
-        bool bEffectMuteState = AudioCtr.instance.GetEffectMuteState();  
-        m_btnEffectOn.gameObject.SetActive(!bEffectMuteState);
-        m_btnEffectOff.gameObject.SetActive(bEffectMuteState);
+        ShowBgmButtons(AudioCtr.instance.GetBGMMuteState());
+        ShowEffectButtons(AudioCtr.instance.GetEffectMuteState());
     }
 
 
     //点击任意按钮播放按键音效
     void OnClick(Button btn)
     {
-        AudioCtr.instance.PlayKeySound();  //点击任意按钮播放按键音效
-
+        // The key sound is not played up here, because the effect buttons decide whether it can be
+        // heard. Each action plays it at the moment that suits it.
         // Clicking an On button mutes that channel and swaps to its Off button. Clicking an Off
         // button unmutes it, which matches what CheckAudioState shows on the next Show.
         if (btn == m_btnBlack)
         {
+            AudioCtr.instance.PlayKeySound();
             Hide(true);
         }
         else if (btn == m_btnBgmOn)
         {
-            AudioCtr.instance.SetMuteBgm(true);
-            m_btnBgmOn.gameObject.SetActive(false);
-            m_btnBgmOff.gameObject.SetActive(true);
+            SwitchBgmMute(true);
         }
 
         else if (btn == m_btnBgmOff)
         {
-            AudioCtr.instance.SetMuteBgm(false);
-            m_btnBgmOn.gameObject.SetActive(true);
-            m_btnBgmOff.gameObject.SetActive(false);
+            SwitchBgmMute(false);
         }
 
         else if (btn == m_btnEffectOn)
         {
-            AudioCtr.instance.SetMuteEffect(true);
-            m_btnEffectOn.gameObject.SetActive(false);
-            m_btnEffectOff.gameObject.SetActive(true);
+            SwitchEffectMute(true);
         }
 
         else if (btn == m_btnEffectOff)
         {
-            AudioCtr.instance.SetMuteEffect(false);
-            m_btnEffectOn.gameObject.SetActive(true);
-            m_btnEffectOff.gameObject.SetActive(false);
-        }
+            SwitchEffectMute(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the key sound, then mutes or unmutes the background music. The music setting is
+    /// separate from the effect setting, so the order is the same in both directions.
+    /// </summary>
+    void SwitchBgmMute(bool bMute)
+    {
+        AudioCtr.instance.PlayKeySound();
+        AudioCtr.instance.SetMuteBgm(bMute);
+        ShowBgmButtons(bMute);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the sound effects and plays the key sound once, on the side of the change
+    /// where effects are on: before muting, but after unmuting.
+    /// </summary>
+    void SwitchEffectMute(bool bMute)
+    {
+        if (bMute)
+        {
+            AudioCtr.instance.PlayKeySound();
+        }
+
+        AudioCtr.instance.SetMuteEffect(bMute);
+        ShowEffectButtons(bMute);
+
+        if (!bMute)
+        {
+            AudioCtr.instance.PlayKeySound();
+        }
+    }
+
+    /// <summary>
+    /// A muted state shows the Off button and hides the On button, so one button of the pair is
+    /// visible. For example, with BGM muted, BgmOff is active and BgmOn is hidden.
+    /// </summary>
+    void ShowBgmButtons(bool bMute)
+    {
+        m_btnBgmOn.gameObject.SetActive(!bMute);
+        m_btnBgmOff.gameObject.SetActive(bMute);
+    }
+
+    /// <summary>
+    /// Same rule as ShowBgmButtons, for the sound effect pair.
+    /// </summary>
+    void ShowEffectButtons(bool bMute)
+    {
+        m_btnEffectOn.gameObject.SetActive(!bMute);
+        m_btnEffectOff.gameObject.SetActive(bMute);
     }
     #endregion
 }
